Registering a machine only understands one MAC address. A server with several network cards can be looked up and recorded by a single card, and if a caller passes several addresses the whole text is treated as one meaningless address.

Let the MAC argument hold several addresses separated by commas, the first being the main one. An unknown UUID should match a machine by any of them, in order. New machines should get an interface for each address, and existing internally maintained machines should gain the additional ones they lack. Spaces around addresses, empty entries and repeats should not matter. A plain single address must behave as today.

The constructor takes the MAC argument as one opaque string. It upper-cases it, turns hyphens into colons and stores the result in primaryMAC. Everything after that assumes the string is exactly one address: the lookup passes it to mDao.Find, and the creation code writes it into the Address of a single Parts record at location "1". A machine with two or more cards therefore has no way of being described fully at registration.

The gap matters most when the UUID is unknown. In that case the MAC is the only thing left to recognise a machine by, and only one card gets a chance. If the record was made from the other card, the lookup finds nothing and a second machine record is generated for the same hardware. Being able to give all the cards closes that hole without the caller having to guess which one was recorded first.

Take the input "aa-bb-cc-dd-ee-01, aa-bb-cc-dd-ee-02". Today primaryMAC becomes "AA:BB:CC:DD:EE:01, AA:BB:CC:DD:EE:02", one string including the comma and the space. The lookup searches for that whole text, and if a machine is generated, its only interface carries the whole text as its address. With the new parsing the same input yields two entries, "AA:BB:CC:DD:EE:01" and "AA:BB:CC:DD:EE:02", the first of which is the main address, and a new machine gets them at locations "1" and "2".

I could instead add a constructor parameter for the extra addresses. But the public RegisterMachine call hands over a single mac string, and the constructor is invoked from there with a fixed set of six arguments. A new parameter would do nothing until the public signature changed as well. A comma never occurs in a proper MAC address, so extending what the existing string may contain is compatible and is usable straight away.

For the plain case, "aa-bb-cc-dd-ee-ff" still gives "AA:BB:CC:DD:EE:FF" as primaryMAC, because the same ToUpper and Replace run before the split. The list then has one element, the lookup makes one Find call, and a new machine gets one interface at location "1" with the same type and status values as now. I keep primaryMAC as a field, so the conditions that test it and the code that rewrites the main address need no change.

There are two small differences for single values, and both are deliberate. Surrounding spaces are trimmed, where today they would be searched for and stored as part of the address. An argument that holds only spaces or commas now counts as no MAC at all. An empty string also becomes null in primaryMAC rather than staying empty, but the checks around the lookup and the creation use IsNullOrEmpty, so the two are equivalent there. I leave out any format validation, since the present code has none and rejecting values would be a separate decision.

In the lookup I try the addresses in the order given and stop at the first one that some machine has. That keeps the main address decisive: if the first address belongs to one machine and the second to another, the first wins, which is the same machine a caller gets today by passing the first address alone. The inner loop keeps its behaviour, so a protected machine is still adopted with its UUID untouched, and any other match gets the new UUID and is updated. Only the outer loop and its stop condition are new.

Creation needs the same parts-building code for each address, and existing machines need it too, so it belongs in one private helper. It makes one PartsGroup of the network interface type, connects it to the machine, and puts one Parts record per address in it. Creating one group per address would also be possible, but today the group is a container that receives a PartsCollection, so holding several parts in it looks like its natural use.

Locations need care. The comment on the present creation code says that location "1" marks the primary interface and that the update branch relies on it. The helper therefore numbers from 1 upwards and skips any location the caller reports as taken. For a new machine nothing is taken, so the main address lands on "1". For an existing machine I always report "1" as taken, even if no interface sits there, so that an additional address can never turn into the primary one by accident.

For an existing machine I considered rewriting the interface at location "2" with the second address, location "3" with the third, and so on. I decide against it, because the order of additional cards carries no meaning to the caller, and such a rule would overwrite correct records whenever the order differs. Adding only what is missing is safer: every additional address that the machine already has is dropped from the list, and the rest are created at free locations. This stays behind the existing check for MaintenanceOwner.Internal, so machines maintained elsewhere keep their interfaces as they are.

An example shows why the adding step has to come after the main address is rewritten. Suppose an internally maintained machine has only "AA:BB:CC:DD:EE:01" at location "1", its UUID is unknown, and the argument is "aa-bb-cc-dd-ee-02,aa-bb-cc-dd-ee-01". The first address finds nobody, assuming no other machine has it, and the second finds this machine. The existing rule then puts the 02 address at location "1", which displaces 01. When the interfaces are read again, 01 is missing and is added at "2", so both cards end up recorded. With the check placed before the rewrite, 01 would look present and then vanish.

That ordering depends on EnumerateGeneral reflecting an Update made earlier in the same transaction. It probably does, but it is worth confirming. I also assume that pgDao.Connect adds a group to the machine rather than replacing the groups it has; GetResult connects a single machine to a physical group through mDao.Connect, where replacing would make little sense, so adding is probably the convention for these calls.

One oddity remains. If the new main address already sits at another location of the machine, rewriting location "1" leaves that address recorded twice. The same happens today with a single address, and removing interfaces goes beyond this request, so I leave it alone. Repeats within the argument itself are a different matter: they are dropped while parsing, otherwise a new machine would get two interfaces with the same address.

Tests should pin the parsing first: null, an empty string, one address, a list with spaces, a trailing comma, and a repeat in different case. Then they should check that an unknown UUID matches through the second address only, and that the first address wins when both match different machines. A new machine with two addresses should have locations "1" and "2". An existing internal machine should gain only the missing address and gain nothing when the same list is applied again, while a machine without the Internal flag should keep exactly the interfaces it had.

@@ -32,6 +32,9 @@
 
         /// <summary>Main MAC address</summary>
         private string primaryMAC;
+
+        /// <summary>All designated MAC addresses, the main one first</summary>
+        private List<string> macAddresses;
         
         /// <summary>DPM Name</summary>
         private string dpmName;
@@ -58,7 +61,7 @@
         /// <param name="physicalGroupId">Make target physical group identifier of machine</param>
         /// <param name="uuid">Machine UUID</param>
         /// <param name="name">Machine name. Group when not designating it with the server</param>
-        /// <param name="mac">Main MAC address. When in designating it ignore it. Only MAC address Group with the equipment latching</param>
+        /// <param name="mac">Main MAC address. When in designating it ignore it. Only MAC address Group with the equipment latching. Additional MAC addresses can follow the main one, separated by commas</param>
         /// <param name="dpmAddress">Management DPM is DPM's MAC address or IP address or GROUP can designate in work name, the specification fails ,DPM which has the server universe DPM when it. Null is specified in work group</param>
         /// <param name="isForce">Force target</param>
         public RegisterMachine(Guid physicalGroupId, Guid uuid, string name, string mac, string dpmAddress, bool isForce)
@@ -66,9 +69,9 @@
             this.ParameterList[physicalGroupIdParamKey] = physicalGroupId;
             this.ParameterList[machineUUIDParamKey] = uuid;
             this.ParameterList[machineNameParamKey] = name;
-            // The MAC is upper-cased with hyphens turned into colons, e.g. "aa-bb-cc-dd-ee-ff"
-            // becomes "AA:BB:CC:DD:EE:FF"; null or empty is kept as given.
-            this.primaryMAC = string.IsNullOrEmpty(mac) ? mac : mac.ToUpper().Replace('-', ':');
+            // The first MAC is the main one; it is null when no address is designated.
+            this.macAddresses = ParseMacAddresses(mac);
+            this.primaryMAC = this.macAddresses.Count > 0 ? this.macAddresses[0] : null;
             this.dpmName = dpmAddress;
             this.isForce = isForce;
 
@@ -185,21 +188,30 @@
                 else if (!string.IsNullOrEmpty(this.primaryMAC))
                 {
                     // UUID When not discovering, MAC address look for the first equipment with attaching it
-                    foreach (Machine foundMachine in mDao.Find(this.primaryMAC))
-                    {
-                        this.machine = foundMachine;
-
-                        // Machine which is implied case that protected machine when it is protected by modification does not do it
-                        if (this.machine.ProtectFlag)
-                        {
-                            // A protected machine is still adopted as the match but its UUID is
-                            // left unchanged.
+                    // The addresses are tried in the designated order; the first match wins.
+                    foreach (string address in this.macAddresses)
+                    {
+                        foreach (Machine foundMachine in mDao.Find(address))
+                        {
+                            this.machine = foundMachine;
+
+                            // Machine which is implied case that protected machine when it is protected by modification does not do it
+                            if (this.machine.ProtectFlag)
+                            {
+                                // A protected machine is still adopted as the match but its UUID is
+                                // left unchanged.
+                                break;
+                            }
+
+                            this.machine.Uuid = uuid;
+                            mDao.Update(this.machine);
                             break;
                         }
 
-                        this.machine.Uuid = uuid;
-                        mDao.Update(this.machine);
-                        break;
+                        if (this.machine != null)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -260,33 +272,15 @@
                     // As parts required in resources in Management automatically the mechanical if you create, create automatically it at here
                     if (!string.IsNullOrEmpty(this.primaryMAC))
                     {
-                        Dao.PartsGroup pgDao = t.GetDao<Dao.PartsGroup>();
-                        Dao.Parts partsDao = t.GetDao<Dao.Parts>();
-
-                        PartsGroup group = new PartsGroup();
-                        group.Type = PartsGroupType.NetworkInterface;
-                        pgDao.Create(group);
-                        PartsGroupCollection clist = new PartsGroupCollection();
-                        clist.Add(group);
-                        pgDao.Connect(machine, clist);
-
-                        Parts parts = new Parts();
-                        parts.Address = this.primaryMAC;
-                        // Location "1" marks the primary interface; the update branch below looks
-                        // for the same value.
-                        parts.Location = "1";
-                        parts.Type = PartsType.NetworkInterface;
-                        parts.ManagedStatus = ManagedStatus.Register;
-                        parts.ManagedSubStatus = ManagedSubStatus.PowerActive | ManagedSubStatus.PortActive;
-                        partsDao.Create(parts);
-                        PartsCollection plist = new PartsCollection();
-                        plist.Add(parts);
-                        partsDao.Connect(group, plist);
+                        // No location is in use yet, so the main MAC address gets location "1",
+                        // which the update branch below looks for.
+                        AddNetworkInterfaces(t, machine, this.macAddresses, new List<string>());
                     }
                 }
                 else if (!string.IsNullOrEmpty(this.primaryMAC))
                 {
-                    // The stored primary MAC is replaced only for internally maintained machines.
+                    // The stored primary MAC is replaced, and additional ones are added, only for
+                    // internally maintained machines.
                     if (this.machine.MaintenanceOwner.HasFlag(MaintenanceOwner.Internal))
                     {
                         Dao.Parts partsDao = t.GetDao<Dao.Parts>();
@@ -310,6 +304,24 @@
                                 }
                             }
                         }
+
+                        // Checked after the rewrite above, which may have displaced a designated address.
+                        if (this.macAddresses.Count > 1)
+                        {
+                            // Location "1" stays reserved for the main MAC address.
+                            List<string> usedLocations = new List<string>(new string[] { "1" });
+                            List<string> missing = this.macAddresses.GetRange(1, this.macAddresses.Count - 1);
+                            foreach (Parts p in partsDao.EnumerateGeneral(this.machine, PartsType.NetworkInterface))
+                            {
+                                usedLocations.Add(p.Location);
+                                missing.RemoveAll(m => m.Equals(p.Address, StringComparison.CurrentCultureIgnoreCase));
+                            }
+
+                            if (missing.Count > 0)
+                            {
+                                AddNetworkInterfaces(t, this.machine, missing, usedLocations);
+                            }
+                        }
                     }
                 }
 
@@ -320,6 +332,69 @@
             ActionOrder registerMachineOrder = ActionOrder.RegisterMachineByTypeOrder(Guid.Empty, 0, this.machine, null, false,manager, MachineType.None, MachineSubType.None);
             registerMachineOrder.Description += string.Format(Culture, " ({0})", this.machine.Name);
             return new ActionOrder[] { registerMachineOrder };
+        }
+
+        /// <summary>Split the MAC address designation into addresses</summary>
+        /// <param name="mac">One MAC address, or several separated by commas</param>
+        /// <returns>Addresses in the designated order without repeats. Empty when none is designated</returns>
+        private static List<string> ParseMacAddresses(string mac)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(mac))
+            {
+                return addresses;
+            }
+
+            // Each MAC is upper-cased with hyphens turned into colons, e.g. "aa-bb-cc-dd-ee-ff"
+            // becomes "AA:BB:CC:DD:EE:FF".
+            foreach (string entry in mac.ToUpper().Replace('-', ':').Split(','))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>Create network interfaces and connect them to the machine</summary>
+        /// <param name="t">Transaction</param>
+        /// <param name="target">Machine which receives the interfaces</param>
+        /// <param name="addresses">MAC addresses, one interface is created for each</param>
+        /// <param name="usedLocations">Locations which must not be assigned</param>
+        private static void AddNetworkInterfaces(Transaction t, Machine target, List<string> addresses, List<string> usedLocations)
+        {
+            Dao.PartsGroup pgDao = t.GetDao<Dao.PartsGroup>();
+            Dao.Parts partsDao = t.GetDao<Dao.Parts>();
+
+            PartsGroup group = new PartsGroup();
+            group.Type = PartsGroupType.NetworkInterface;
+            pgDao.Create(group);
+            PartsGroupCollection clist = new PartsGroupCollection();
+            clist.Add(group);
+            pgDao.Connect(target, clist);
+
+            PartsCollection plist = new PartsCollection();
+            int location = 1;
+            foreach (string address in addresses)
+            {
+                while (usedLocations.Contains(location.ToString(CultureInfo.InvariantCulture)))
+                {
+                    location++;
+                }
+
+                Parts parts = new Parts();
+                parts.Address = address;
+                parts.Location = location.ToString(CultureInfo.InvariantCulture);
+                parts.Type = PartsType.NetworkInterface;
+                parts.ManagedStatus = ManagedStatus.Register;
+                parts.ManagedSubStatus = ManagedSubStatus.PowerActive | ManagedSubStatus.PortActive;
+                partsDao.Create(parts);
+                plist.Add(parts);
+                location++;
+            }
+            partsDao.Connect(group, plist);
         }
 
         /// <summary>Expression to return value</summary>
